The header position test is meant to catch a member written with its bytes in the wrong order. Fill gives every 4-byte member the value k * 65537, so both 2-byte halves are identical. A writer that swaps the two halves of a 4-byte field therefore produces exactly the expected bytes and passes, even though the comment says such a swap shows. Every 2-byte value also has a zero high byte.

The expected values should have nonzero bytes that all differ within each member. There should also be a check that the helper really keeps that promise, since every position check depends on it.

Fill walks a layout string of name:position:size triples. Through reflection it sets the k-th member to k for 2-byte members and k * 65537L for 4-byte ones, and it records the big-endian bytes of that value at the member's 1-based positions. The header position test then compares the written file byte by byte against those arrays. Positions no member covers stay zero, so stray writes into skipped bytes are caught as well.

The weakness is in the value itself. The comment says k * 65537 puts k in both 2-byte halves "so a member that is swapped or only half written still shows". Having k in both halves is exactly what hides one kind of swap. For jobIdentificationNumber, k = 1, the expected bytes are 00 01 00 01. A writer that emits the low 16 bits before the high 16 bits also produces 00 01 00 01, so the test passes over a real layout bug.

The 2-byte values have a related gap: their first byte is always 00. A member written one byte later than it should be can then land its zero on a byte that is expected to be zero anyway. That still fails on the k byte, but the zeros carry no information.

I want every byte of every member to be nonzero and different from the member's other bytes, while the first byte still identifies the member uniquely. The first byte is k, the second is 255 - k, and for 4-byte members the third is k + 128 and the fourth is 127 - k. These four never coincide for any k, because each pair would have to meet at a half-integer or a negative k. They are all nonzero as long as k is at most 126. The first byte stays below 0x80, so the value fits a signed int, and a 2-byte value is at most 126 * 256 + 129 = 32385, which also fits a signed short.

That matters because Convert.ChangeType into the member's own type would throw on overflow. I considered random or larger values. They would either break that fit or make the expected bytes hard to read in a failure message, so a formula that stays readable per k is better.

Worked through: jobIdentificationNumber with k = 1 now becomes 0x01FE817E, bytes 01 FE 81 7E. A half swap would give 81 7E 01 FE and a full reversal 7E 81 FE 01, and both fail. With k = 3 a 4-byte member gives 03 FC 83 7C and a 2-byte member gives 03 FC.

The trace header layout has more than eighty members, so the limit of 126 is real but not close. Fill should refuse a longer layout with an ArgumentException rather than quietly produce a zero byte. The comments at the top of the file, on Fill's summary and at the value computation describe the old scheme, so they must say what the bytes now are.

Since every position check rests on Fill's promise, I also want a small test that pins it down. It fills a fresh file header and a fresh trace header with their layouts. For each member it takes the expected bytes and asserts that none is zero and that they are all distinct. This catches any later change to the formula that reintroduces repeated halves.

One thing still has to be checked. Some written values change, such as dataSampleFormatCode becoming 2805 instead of 10 and numberOfSamplesInTrace 10200 instead of 39. The writer probably does not act on these, since the old values already disagreed with the 2-sample trace and the test expected 8 data bytes regardless.

@@ -2,7 +2,8 @@
  * Checks the byte layout that SEGYlib writes. Every file-header and trace-header member must sit
  * at the position and size the SEG-Y standard gives, and a sample must be encoded correctly in
  * each data format the tests name. Fill uses reflection to set each member listed in a layout
- * string to a value unique to it, and returns the bytes expected at each 1-based position. Write
+ * string to a value unique to it whose bytes are nonzero and differ from one another, and
+ * returns the bytes expected at each 1-based position. Write
  * builds a file from a header and traces and returns its bytes, which the tests compare position
  * by position.
  */
@@ -68,8 +69,8 @@
             "sourceMeasurementUnit:231:2";
 
         /// <summary>
-        /// Gives the k-th member of the layout the value k, k*65537 for 4 bytes, and returns
-        /// what each byte of the record must hold.
+        /// Gives the k-th member of the layout a value whose bytes are k, 255 - k and, for 4
+        /// bytes, k + 128 and 127 - k, and returns what each byte of the record must hold.
         /// </summary>
         static long[] Fill(object header, string layout, int length)
         {
@@ -77,13 +78,20 @@
             // so every unlisted byte of the record must be written as zero.
             long[] expected = new long[length + 1];
             string[] fields = layout.Split(' ');
+            // Beyond 126 members the last byte, 127 - k, would reach zero.
+            if (fields.Length > 126)
+                throw new ArgumentException("layout has more members than Fill can tell apart", nameof(layout));
             for (int k = 1; k <= fields.Length; k++)
             {
                 string[] f = fields[k - 1].Split(':');
                 int position = int.Parse(f[1]), size = int.Parse(f[2]);
-                // k * 65537 puts k in both 2-byte halves, so a member that is swapped or only half
-                // written still shows; k = 3 gives 0x00030003, bytes 00 03 00 03.
-                long value = size == 4 ? k * 65537L : k;
+                // Every byte of a member is nonzero and differs from the member's other bytes, so
+                // a member that is byte-swapped, has its 2-byte halves swapped, is only partly
+                // written or lands a byte off still shows. The bytes are k and 255 - k, then for 4
+                // bytes k + 128 and 127 - k; k = 3 gives 03 FC for 2 bytes and 03 FC 83 7C for 4.
+                // The first byte stays below 0x80, so the value fits a signed member of its size.
+                long high = k * 256L + (255 - k);
+                long value = size == 4 ? high * 65536 + (k + 128) * 256L + (127 - k) : high;
                 // The value is converted to the member's own type; a layout name that is not a
                 // public field makes GetField return null, and the call throws.
                 header.GetType().GetField(f[0]).SetValue(header, Convert.ChangeType(value, header.GetType().GetField(f[0]).FieldType));
@@ -168,5 +176,29 @@
             // sample: 4 bytes for codes 1, 2 and 5, 2 for code 3 and 1 for code 8.
             Assert.Equal(hex, BitConverter.ToString(sgy, 3840).Replace("-", ""));
         }
+
+        [Fact]
+        public void Fill_GivesEveryByteOfAMemberANonzeroValueOfItsOwn()
+        {
+            // The position checks catch a swapped, partly written or shifted member only if the
+            // bytes Fill expects are nonzero and differ within each member.
+            SEGYTrace trace = new SEGYTrace();
+            trace.Initialize(true, 2, 1);
+            CheckFill(new SEGYFileHeader(), FileHeaderLayout, 3600);
+            CheckFill(trace.TraceHeader, TraceHeaderLayout, 240);
+        }
+
+        static void CheckFill(object header, string layout, int length)
+        {
+            long[] expected = Fill(header, layout, length);
+            foreach (string field in layout.Split(' '))
+            {
+                string[] f = field.Split(':');
+                int position = int.Parse(f[1]), size = int.Parse(f[2]);
+                long[] bytes = expected.Skip(position).Take(size).ToArray();
+                Assert.True(bytes.All(b => b != 0), f[0] + " has a zero byte");
+                Assert.True(bytes.Distinct().Count() == size, f[0] + " repeats a byte");
+            }
+        }
     }
 }
